A GroundFog node always puts its own fog in place of whatever ground fog is already active. Someone tuning a scene with nested fogs cannot see what the surrounding fog looks like without this node's fog: turning the thickness down to zero still replaces the outer fog, just with an empty one. Callers should be able to switch the node's fog off and on at run time through a boolean BypassFog property, with the outer fog staying in force meanwhile. The world transform must keep working, nodes must behave as today by default, and the switch must not be saved with the scene.

At the end of Setup the node copies device.GfxState.GroundFog into oldFog and then unconditionally assigns its own fogPara to the device. Nothing in between asks whether the node's fog is wanted, so being set up and replacing the fog are one and the same. That is the gap: there is no state in which the node is present in the scene but leaves the fog it found alone.

The existing settings cannot stand in for such a switch. Density is Thickness / 100, so suppose the surrounding fog has density 0.8 and this node has Thickness 0. Today the device ends up with density 0.0 for everything rendered under the node, because the empty block still overwrites the outer one. With Thickness 25 it ends up with 0.25. Neither value brings back 0.8. With BypassFog on, the assignment is skipped and the device keeps 0.8 in both cases; with it off, the results are 0.0 and 0.25 as before.

The narrowest place for the decision is that final assignment. I could return early from Setup, but the node also acts as a world source for what lies beneath it, as the header comment says, and bypassing the fog should not disturb the transform. So Setup still builds fogPara and still returns true, and only the write to the device becomes conditional. Building a block that is then not used costs a few float assignments, which is not worth restructuring the method for.

I keep saving oldFog in both cases. The header says Restore puts back the fog that was active before, and with oldFog always filled in by Setup this holds without a second check. In the bypassed case, putting back oldFog writes the value the device already had, and GroundFog on GfxState is a plain public field, so that write has no side effect. It also covers a caller flipping the flag between Setup and Restore: if the decision were repeated in Restore, switching the bypass on at that moment would leave the node's fog behind on the device.

The other design the file suggests is one more bindable value in group A, like BillboardMode. I decide against it because those values are written and read in a fixed order, so a new one would alter the stored form of every scene for what is an aid while tuning or running. A plain boolean field avoids that. The consequence is that the bypass is forgotten when a scene is saved and loaded, which is what I want here: a fog left bypassed by accident should not come back that way. For the same reason I mark the property Browsable(false), so that a property grid honouring that attribute does not offer a switch that silently fails to persist.

Because the flag is outside group A, validation of that group does not notice it changing. The setter therefore marks the World part of the render nodes invalid itself, the same reaction the header describes for group A. It has to check absNodes for null, since a node that has not been rendered probably has no render nodes yet, and it returns early when the value is unchanged so that repeated assignments cause no needless invalidation. Whether that alone triggers a repaint in an idle editor still has to be checked.

The default is false, so existing code that simply constructs new GroundFog(scene, "fog") gets the node's own fog exactly as now. Two comments would become untrue, though: the header's claim that each setting lives in a bindable value, and the class summary's claim that every public property wraps one. Both need rewording.

A test should put one fog node inside another with different densities and check the device's fog beneath the inner one: the inner density by default, the outer density with BypassFog on, and the inner one again after switching it off. It should also check that the fog after Restore equals the fog before Setup in each state, including when the flag changes in between, and that a saved and reloaded node comes back with BypassFog false.

@@ -1,10 +1,12 @@
 /*
  * Defines a scene node that, while its render node is set up, replaces the device's ground fog
- * with one built from its own settings. Each setting lives in a bindable value object in input
- * group A. CreateProps creates these objects, and Serialize and Deserialize write and read them in
- * a fixed order. When group A is validated, the node marks the world part of its render nodes
- * invalid. The nested ABS render node then installs the world transform and a freshly built fog
- * block on every Setup, and Restore puts back the world and the fog that were active before.
+ * with one built from its own settings. Each stored setting lives in a bindable value object in
+ * input group A. CreateProps creates these objects, and Serialize and Deserialize write and read
+ * them in a fixed order. When group A is validated, the node marks the world part of its render
+ * nodes invalid. The nested ABS render node then installs the world transform and a freshly built
+ * fog block on every Setup, and Restore puts back the world and the fog that were active before.
+ * While the run-time flag BypassFog is on, Setup installs the world transform only and leaves the
+ * active fog in place. That flag is never stored.
  */
 namespace Zalrafen.Basics
 {
@@ -20,7 +22,7 @@
     using SlimDX;
 
     /// <summary>
-    /// Each public property is a thin wrapper: the getter returns the backing object's Value and
+    /// Each bindable property is a thin wrapper: the getter returns the backing object's Value and
     /// the setter goes through SetValue. The backing objects must therefore exist before any
     /// property is touched, and both the constructor and Deserialize assign them.
     /// </summary>
@@ -39,6 +41,12 @@
         protected VBoolean _BillboardMode = null;
 
         /// <summary>
+        /// Plain flag behind BypassFog. It is not a bindable value and is not serialized, so a
+        /// loaded node always starts with its own fog active.
+        /// </summary>
+        protected bool _BypassFog = false;
+
+        /// <summary>
         /// Position and rotation values that appear only in stream version 2. For older streams,
         /// Deserialize creates them at 0.
         /// </summary>
@@ -196,6 +204,31 @@
             set
             {
                 this._BillboardMode.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// While true, the node keeps its world transform but leaves the ground fog that is already
+        /// active in place. This is a run-time switch that is not saved with the scene, so it is
+        /// hidden from property grids.
+        /// </summary>
+        [Browsable(false)]
+        public bool BypassFog
+        {
+            get
+            {
+                return this._BypassFog;
+            }
+            set
+            {
+                if (this._BypassFog == value)
+                    return;
+
+                this._BypassFog = value;
+
+                // The flag is outside group A, so validation does not notice the change.
+                if (this.absNodes != null)
+                    this.absNodes.Invalidate(AbsGroup.World);
             }
         }
 
@@ -478,10 +511,13 @@
                 // Thickness 100, the default, gives density 1.0, and 50 gives 0.5.
                 this.fogPara.density = fog.Thickness / 100.0F;
 
-                // Saves the current ground fog before overwriting it, so Restore can reinstate
-                // exactly what was active before this node.
+                // Saves the current ground fog in either case, so Restore can reinstate exactly
+                // what was active before this node, even if BypassFog changes in between.
                 this.oldFog = device.GfxState.GroundFog;
-                device.GfxState.GroundFog = this.fogPara;
+
+                // A bypassed node leaves that fog in force for whatever is rendered below it.
+                if (!fog.BypassFog)
+                    device.GfxState.GroundFog = this.fogPara;
 
                 return true;
             }
